Converted lengths only ever come out as decimals. A size in inches, feet or yards reads as something like 0.984251968503937, while people who work in those units expect 63/64 or 3 1/2.

Let a caller of PropertyUnitConverter.Convert optionally give a largest denominator, from 1 to 128, and get inch, foot and yard results as a whole number and reduced fraction, to the nearest such part. Zero means decimals, and anything outside 0 to 128 is an ArgumentException. Metric, mil and angle results, values too large for a sensible fraction, and every existing call stay decimal.

Convert parses the text as an invariant number, looks up both units, multiplies by one factor and divides by the other, rounds to at most fifteen decimals and writes the result with G15 in the current culture. That is the only form of output it has. For millimetres it reads well. For inches it does not, because the sizes people use there are halves, eighths and sixty-fourths, and the decimal form hides which of them is meant.

The precision argument cannot close that gap. Lowering it gives a shorter decimal, not a nearer fraction, and callers cannot easily build the fraction themselves because they get back a string already written in the current culture. The asset browser's family view model passes 24d as precision, which the clamp turns into 15, so an awkward inch value there carries up to fifteen digits. The choice of notation belongs where the converted number still exists as a double.

I want this as an extra overload of Convert with a trailing denominator, and the existing five-argument form handing over zero. An optional parameter on the present method would also compile for today's callers, but it would change the signature that already built assemblies bind to, and the view model probably lives in a separate one. With the overload, calls made today keep their signature and reach the same arithmetic, the same clamp and the same G15 text.

The fraction should depend on the target unit as well as on the request. Nobody writes millimetres or degrees in sixteenths, and a caller with one display setting should not have to test the unit before passing it. So a small case-insensitive set names inch, foot and yard with their short forms, and every other unit ignores the denominator. Mil stays out of it, since it is itself a decimal division of the inch. The lookup trims the unit name, because the unit table lookup does so too and the two must agree. A null target has already been refused by then.

The fraction has to be taken from the unrounded quotient. If it came after the decimal rounding, precision would spoil it: 0.15875 cm is 0.0625 in, which at precision 1 becomes 0.1, and a sixteenth would then come out as 1/8. So I keep the raw quotient in converted and apply Math.Round only on the decimal path. Precision therefore has no effect on a fraction, and the summary should say so.

Take 8.89 from cm to inch. Today the answer is 3.5. With a denominator of 16 the value is 56 sixteenths, which is 3 whole and 8 left over, and that reduces to 3 1/2. Take 2.5 cm: today it gives 0.984251968503937. At 64 it is 62.99 parts, which rounds to 63 and reads 63/64. At 16 it is 15.75 parts, which rounds to 16 and must read 1, not 16/16. Counting whole parts first and splitting them afterwards handles that carry without a special case. The same 2.5 cm sent to mm with 16 still gives 25.

Signs need some care. I work on the absolute value and put the culture's negative sign in front, so -8.89 cm reads -3 1/2 and the fraction is not negated separately. A tiny negative value that rounds to no parts at all should be plain 0 with no sign. When the whole part is zero only the fraction is written, so half an inch is 1/2 rather than 0 1/2. The appended unit needs nothing new, since it simply follows the text.

Limits keep the arithmetic honest. With at most 128 parts and values under 1e9, the number of parts stays far inside what a double holds exactly, so the split into whole and remainder is safe. Larger values fall back to decimals, and the same comparison sends NaN and infinities there too, since the parser accepts those. A denominator below 0 or above 128 is a caller's mistake and gets an ArgumentException, as unknown units do. That check comes before parsing, so it does not depend on the value. The cap also lets the reduction be a plain countdown to the greatest common divisor.

Tests should pin 3 1/2, 63/64, the carry to 1, the negative case, a value that rounds to 0, the unit suffix, mm staying decimal, and both refused ends, -1 and 129. The low-precision sixteenth deserves its own case, because it guards the order of rounding. Text such as n/a should still come back untouched with a valid denominator. The existing expectations of 250 and 10 should hold unmodified.

@@ -9,6 +9,8 @@
         private const double CUBIC_CENTIMETERS_PER_CUBIC_FOOT = 28316.846592;
         private const double CUBIC_CENTIMETERS_PER_CUBIC_INCH = 16.387064;
         private const double CUBIC_CENTIMETERS_PER_CUBIC_METER = 1000000;
+        private const int MAX_FRACTION_DENOMINATOR = 128;
+        private const double MAX_FRACTIONAL_VALUE = 1e9;
 
         /// <summary>
         /// Length units in centimetres and angle units in radians, by full and short name.
@@ -28,12 +30,32 @@
             };
 
         /// <summary>
+        /// Length units customarily written with fractions. All other units stay decimal.
+        /// </summary>
+        private static readonly HashSet<string> s_fractionalUnits =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "inch", "in", "foot", "ft", "yard", "yd" };
+
+        /// <summary>
         /// Converts an invariant-culture number from one length or angle unit to another, rounded
         /// to at most precision decimals (15 at most) and written in the current culture, with the
         /// unit appended when asked. Text that is not a number is returned as it is.
         /// </summary>
         public static string Convert(string value, string fromUnit, string toUnit, double precision, bool appendUnit)
         {
+            return Convert(value, fromUnit, toUnit, precision, appendUnit, 0);
+        }
+
+        /// <summary>
+        /// Converts as above, but writes inches, feet and yards as a whole number and a reduced
+        /// fraction, to the nearest 1/fractionDenominator and regardless of precision. Zero, other
+        /// units and values of 1e9 or more give decimals.
+        /// </summary>
+        public static string Convert(string value, string fromUnit, string toUnit, double precision, bool appendUnit, int fractionDenominator)
+        {
+            if (fractionDenominator < 0 || fractionDenominator > MAX_FRACTION_DENOMINATOR)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Fraction denominator {0} is not between 0 and {1}.", fractionDenominator, MAX_FRACTION_DENOMINATOR));
+            }
             double number;
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
@@ -45,8 +67,11 @@
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot convert {0} to {1}.", fromUnit, toUnit));
             }
-            double converted = Math.Round(number * from.Item2 / to.Item2, (int)Math.Max(0, Math.Min(15, precision)));
-            string text = converted.ToString("G15", CultureInfo.CurrentCulture);
+            double converted = number * from.Item2 / to.Item2;
+            bool asFraction = fractionDenominator > 0 && s_fractionalUnits.Contains(toUnit.Trim()) && Math.Abs(converted) < MAX_FRACTIONAL_VALUE;
+            string text = asFraction
+                ? FormatFraction(converted, fractionDenominator)
+                : Math.Round(converted, (int)Math.Max(0, Math.Min(15, precision))).ToString("G15", CultureInfo.CurrentCulture);
             return appendUnit ? text + " " + toUnit : text;
         }
 
@@ -65,6 +90,29 @@
             return cubicCentimeters / CUBIC_CENTIMETERS_PER_CUBIC_METER;
         }
 
+        /// <summary>
+        /// Writes a value as a whole number and a reduced fraction, to the nearest 1/denominator.
+        /// </summary>
+        private static string FormatFraction(double value, int denominator)
+        {
+            double parts = Math.Round(Math.Abs(value) * denominator, MidpointRounding.AwayFromZero);
+            double whole = Math.Floor(parts / denominator);
+            int numerator = (int)(parts - whole * denominator);
+            string sign = value < 0 && parts > 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : string.Empty;
+            string wholeText = whole.ToString("G15", CultureInfo.CurrentCulture);
+            if (numerator == 0)
+            {
+                return sign + wholeText;
+            }
+            int divisor = numerator;
+            while (numerator % divisor != 0 || denominator % divisor != 0)
+            {
+                divisor--;
+            }
+            string fraction = (numerator / divisor) + "/" + (denominator / divisor);
+            return sign + (whole > 0 ? wholeText + " " + fraction : fraction);
+        }
+
         private static Tuple<UnitsType, double> GetUnit(string unit)
         {
             Tuple<UnitsType, double> found;
